The minimap only catches up with the transition radii when a slider handle is released or the mode is toggled. While a handle is dragged, or when a slider value changes with no handle involved, the map keeps showing the old radii. Please make the minimap follow every radius change that comes through the sliders, limited to about four redraws a second, and always end on the final radii. Changes made while the panel is disabled should show once it is enabled again. Handle release and mode change must still redraw straight away, as today.

The panel asks for a minimap redraw in two places only: OnTransitioningModeToggleValueChanged and OnRadiusSliderHandleReleased, both through UpdateMapRenderAfterFrames(2). The two slider handlers, which are where a radius changes, end with their parameterless counterparts and never tell the minimap anything. So the map depends on an input gesture, the release of a handle, rather than on the radii it is probably meant to show.

That gap matters in two situations. During a drag the user sees the map frozen at the radii from before the drag and has to let go to find out what the new setting looks like. Worse, a Unity slider also reports a value change when it is stepped through navigation input, set from code, or clamped because its maximum falls below its value. None of those involves a handle, so no release follows and the map stays wrong until something else redraws it.

A concrete case uses the scale documented on SLIDER_INCREMENT. Suppose navigation input steps the inner slider to 125, which means 12.5 m, and the panel has asked for no redraw recently. Under the present lines the handler runs, calls OnInnerRadiusSliderValueChanged() and returns, with zero redraw requests. Under the new lines the same handler also registers the change, and on the next frame one request goes out with the same two-frame delay as before.

The simplest answer would be to call UpdateMapRenderAfterFrames at the end of both handlers. I reject it because a drag can raise a value change every frame, and when the inner slider pushes the outer one with _outerRadiusSlider.value = value, the outer handler probably runs inside the inner one. That would mean one or two requests per frame, each with its own two-frame delay. A map render is probably too heavy for that in a headset, where dropped frames are uncomfortable.

Waiting until the value has been still for a moment would cap the cost too, but it leaves the map frozen for as long as the hand keeps moving, which is half of the complaint. I prefer a limit on the rate. The first change after a quiet period is drawn almost at once, and later ones wait until 0.25 seconds have passed since the last request. Whatever the radii are when the wait ends is what gets drawn, so the last change in a series is never dropped.

The state behind this is small: a pending flag, the earliest time for the next redraw, and the running coroutine. I considered remembering the radii last drawn and comparing against them instead of keeping a flag. That has a hole: the map renders two frames after the request, so a radius could move away inside that window, be drawn there, and move back before the next comparison. The comparison would find nothing to do while the map shows the wrong radius. A flag set by every change does not have that problem.

For the timing I choose a coroutine over an Update method. The class derives from a base that may well have its own Unity messages, and declaring Update here could hide one of them. A coroutine also costs nothing while the sliders are at rest. It always lets one frame pass before it does anything, so changes to both sliders within one frame end up in a single request, and the handle stored by StartCoroutine is in place before the routine can clear it.

All redraws go through one private method that asks the minimap, clears the pending flag and moves the next allowed time forward. Release and mode change use it as well, so they still ask immediately and are never held back by the limit. Because they clear the flag, a routine that is still waiting finds nothing pending on its next check and ends quietly, instead of repeating the redraw a fraction of a second later.

Take a drag as the second example. The handle moves at 10.00 s after a long rest, keeps moving, and is released at 10.40 s. Today there is one request, at 10.40. With the new lines there is one a frame after 10.00, another at roughly 10.25, and the release request at 10.40. A change pending just before the release is covered by that last request, because the map renders two frames later with the radii as they stand then.

Disabling the panel needs care. Deactivating the game object kills its coroutines, while disabling only the component does not, so OnDisable stops the routine explicitly and drops the reference. Without that, the stale reference would make every later change believe a routine is already running. The pending flag stays set on purpose, and OnEnable starts a new routine if it finds it. The price is that a change made while the panel is disabled, or in the last moment before it is, reaches the map only on the next enable, unless a release or mode change redraws first.

I could instead ask the minimap directly whenever the panel is inactive. The slider handlers may run early during scene start, though, before MinimapManager.Instance exists, and today they never touch it. Deferring to the coroutine means the instance is first used at least one frame after the panel is enabled, which should be late enough. That the minimap is awake by then is still worth checking in the scene, since initial slider values can now lead to one redraw shortly after start.

I measure the interval in unscaled time. If the application ever sets the time scale to zero while a menu is open, the scaled clock would stand still and a pending redraw would never become due. Another thing to check is how UpdateMapRenderAfterFrames treats a second call while the first is still counting down, because a release can now land within two frames of a rate-limited request. Most likely it either restarts the count or renders twice, and both leave the map correct.

For the rest of the program nothing changes in shape. MenuRowMiscellaneous calls Initialise, SetAvailableState and SetToggleIsOnState, and those keep their signatures and work. The public slider handlers and the release handler keep their names too, which matters because they are probably wired up in the scene by name. The header comment, which says a redraw follows a mode change or a handle release, has to mention the new route or it becomes misleading.

A play mode test should count the requests that reach the minimap. One slider change with no release must give exactly one. Changes on every frame for a second must give about four or five, with the last one coming after the final change. A release must give a request in the same frame, with no further one following when nothing else changes. A change made while the panel is disabled must give none until it is enabled, and then one.

@@ -1,9 +1,10 @@
 /*
  * Maps the inner and outer sliders onto the base radii at ten slider units per metre and wires the
  * clipping toggle. It asks the minimap to redraw two frames after the mode changes or a slider
- * handle is released. Initialise must run before any TransitionManager wakes, because Initialise
- * is where the static Instance is set.
+ * handle is released, and at a limited rate whenever a slider changes a radius. Initialise must
+ * run before any TransitionManager wakes, because Initialise is where the static Instance is set.
  */
+using System.Collections;
 using Solrelia.InteractionMenu;
 using Solrelia.Minimap;
 using Solrelia.OpenXR;
@@ -30,6 +31,26 @@
         /// becomes a slider maximum of 500.
         /// </summary>
         private static float SLIDER_INCREMENT = 10.0f;
+        /// <summary>
+        /// Frames between asking the minimap to redraw and the redraw itself.
+        /// </summary>
+        private const int MINIMAP_REDRAW_FRAME_DELAY = 2;
+        /// <summary>
+        /// Shortest time in seconds between a minimap redraw request and the next one that is
+        /// caused by a changing radius.
+        /// </summary>
+        private const float RADIUS_REDRAW_INTERVAL = 0.25f;
+
+        /// <summary>
+        /// True from a radius change until the next redraw request. It stays set while the panel
+        /// is disabled, so that OnEnable can pick the change up.
+        /// </summary>
+        private bool _isRadiusRedrawPending;
+        /// <summary>
+        /// Earliest unscaled time at which a changing radius may cause another redraw.
+        /// </summary>
+        private float _nextRadiusRedrawTime;
+        private Coroutine _radiusRedrawRoutine;
 
 
         protected override TransitionManager TransitionManager
@@ -88,7 +109,7 @@
                 _hasBeenActive = true;
             }
             base.OnTransitioningModeToggleValueChanged(isOn);
-            MinimapManager.Instance.UpdateMapRenderAfterFrames(2);
+            RequestMinimapRedraw();
         }
 
         public override void OnTransitionModeChangedOverride(bool isOn)
@@ -105,9 +126,13 @@
             _outerRadiusSlider.maxValue = 200.0f;
         }
 
+        /// <summary>
+        /// Redraws without regard to the rate limit, so the map shows the final radii as soon as
+        /// the user lets go.
+        /// </summary>
         public void OnRadiusSliderHandleReleased()
         {
-            MinimapManager.Instance.UpdateMapRenderAfterFrames(2);
+            RequestMinimapRedraw();
         }
 
         public void OnInnerRadiusSliderValueChanged(float value)
@@ -123,6 +148,7 @@
             }
 
             OnInnerRadiusSliderValueChanged();
+            RegisterRadiusChange();
         }
 
         public void OnOuterRadiusSliderValueChanged(float value)
@@ -136,6 +162,7 @@
             }
 
             OnOuterRadiusSliderValueChanged();
+            RegisterRadiusChange();
         }
 
         protected override void ChangeSliderLimit(float newOuterLimit)
@@ -162,11 +189,69 @@
         {
             _transitionClippingToggle.HasTooltip = false;
             TooltipManager.Instance.HideTooltip();
+
+            // Radii that changed while the panel was disabled are still missing from the minimap.
+            if (_isRadiusRedrawPending)
+            {
+                StartRadiusRedraw();
+            }
         }
 
         private void OnDisable()
         {
             _transitionClippingToggle.HasTooltip = true;
+
+            // The pending flag is left alone, so a redraw that is cut off here resumes in OnEnable.
+            if (_radiusRedrawRoutine != null)
+            {
+                StopCoroutine(_radiusRedrawRoutine);
+                _radiusRedrawRoutine = null;
+            }
+        }
+
+        private void RegisterRadiusChange()
+        {
+            _isRadiusRedrawPending = true;
+
+            // Coroutines cannot start on an inactive object; OnEnable catches up in that case.
+            if (isActiveAndEnabled)
+            {
+                StartRadiusRedraw();
+            }
+        }
+
+        private void StartRadiusRedraw()
+        {
+            if (_radiusRedrawRoutine == null)
+            {
+                _radiusRedrawRoutine = StartCoroutine(RedrawMinimapWhenDue());
+            }
+        }
+
+        private IEnumerator RedrawMinimapWhenDue()
+        {
+            // At least one frame always passes, which gathers changes to both sliders into one
+            // redraw. Unscaled time keeps the wait finite when the time scale is zero.
+            do
+            {
+                yield return null;
+            }
+            while (_isRadiusRedrawPending && Time.unscaledTime < _nextRadiusRedrawTime);
+
+            _radiusRedrawRoutine = null;
+
+            // A handle release or mode change may have asked for the redraw in the meantime.
+            if (_isRadiusRedrawPending)
+            {
+                RequestMinimapRedraw();
+            }
+        }
+
+        private void RequestMinimapRedraw()
+        {
+            MinimapManager.Instance.UpdateMapRenderAfterFrames(MINIMAP_REDRAW_FRAME_DELAY);
+            _isRadiusRedrawPending = false;
+            _nextRadiusRedrawTime = Time.unscaledTime + RADIUS_REDRAW_INTERVAL;
         }
     }
 }
